The squid sounds render completely dry. Every knock, sweep, impact and squawk stops where its own layer stops, so a huge animal in open sea sounds as if it were recorded in a padded room, and the engagement call simply goes quiet well before its clip ends. A retreating squid also stays as close at the end as at the start. Each variant should sound as though it happens underwater, with an audible sense of surface, seabed and distance suited to what the animal is doing. Clip lengths, peak levels and repeatable rendering must stay as they are.

Render builds each variant by summing layers into one buffer and handing that buffer to Finish. Every layer contributes only its direct sound. Nothing in the cases carries energy from one moment to a later one except the short smoothing inside ThickenEngagement, so the listener gets the source and no surroundings. For signals that are meant to come from a large animal in the sea, that is the piece that is missing.

Engage shows it most plainly. Its two water layers end at 1.80 and 1.83 seconds, the last knock starts at 0.88, and the clip runs to 2.4 seconds. The remaining half second or so holds nothing but the filters settling, which reads as a hard stop followed by dead air. The room for a decay is already in the clip and goes unused.

The cheapest idea is to write echoes by hand in each case, repeating a knock later at a lower gain. I reject that because the layers draw fresh noise every time they are called, so a repeated knock is a different knock and not a reflection of the first. It would also advance the noise generator and alter every layer that follows it. A reflection has to be a copy of what was already rendered, which means it works on the buffer and not on the layer list.

So I add a single stage, Submerge, that runs once a variant's layers are complete. It takes the depth below the surface, the clearance above the seabed, how long the tail lingers and an overall level. Working in metres keeps the values in each case readable: an arm sweep near the boat is 4 metres down, an engagement call 18, and a retreat 26. The delay follows from the distance at 1500 metres per second.

The two bounces differ in character. Water against air returns a pressure wave inverted, so the surface reflection has a negative gain and keeps more of its highs, with a cutoff of 2600 Hz. The seabed return keeps its sign and is duller, at 900 Hz. Both read from a clone of the dry buffer, so neither bounce feeds the other and the result does not depend on the order in which they are added.

After the bounces comes a diffuse tail. Four recirculating delay loops run in parallel, and two short all-pass stages blur their repeats. The loops come to 1927, 2341, 2703 and 3170 samples, which share no common factor, so their returns do not stack into one obvious beat. Each pass through a loop also goes through a low-pass filter, so highs die sooner than lows, as I want from water.

Stability matters with anything that feeds back. The feedback is 0.001 raised to the loop time over the linger time, which is always below one for positive values, and the low-pass inside the loop has a gain of at most one. With Engage's linger of 0.9 seconds, the 0.0437 second loop keeps about 0.715 of its level per pass. The all-pass stages use 0.6, which is also safely inside the stable range.

A single unit sample at position 0 with Engage's settings makes a good worked example. Today it produces nothing later by way of reflection. With the new stage, the surface bounce arrives at sample 1058 with a first value near -0.119, which is 0.55 times 0.7 times the filter's first step of about 0.31. The seabed bounce arrives at sample 1822 with a first value near 0.034, and the tail begins at sample 1927.

ArmSweep is the opposite extreme. At 4 metres and a level of 0.35 the surface bounce lands after 235 samples, a little over 5 milliseconds, so it colours the sweep and is not heard as a separate echo. I keep its linger at 0.35 seconds, because that variant leaves little quiet after its layers and a long tail would only be cut by the closing fade.

Order matters for the two variants that call ThickenEngagement. That method drives the whole buffer into saturation, so running it after the reflections would squash echoes and source together and lift the quiet tail. Submerge therefore follows it in both Engage and Struggle. The existing comment in Engage says only that thickening must follow every layer, so I extend it to state the other half of the rule.

Retreat needs one thing more. Its rings already grow quieter, but the water around them stays equally near throughout. An optional last argument lets the direct sound fall away across the buffer while the reflections still come from the untouched copy. With 0.75 the direct sound is at 0.625 halfway through and approaches 0.25 at the end, so the balance shifts towards the surroundings as the animal leaves. The other variants leave the argument at zero, and the loop is skipped.

What must not move is the contract around the sound. Submerge writes into the existing buffer and drops anything past its end, so sample counts are unchanged. It draws no noise, so the dry layers are the same as before and each variant still renders identically every time. Finish still scales the result to the variant's peak, although the direct sound may sit slightly higher or lower inside that peak because the reflections now count towards the strongest sample. RigControl takes the array from Render directly, and neither the signature nor the sample format changes for it.

The cost is some extra work and a few temporary arrays per render: a dry copy, a tail buffer and the small delay lines. For clips of a few seconds I consider that acceptable, as rendering is probably not done every frame, but that is worth checking on the calling side.

A test should pin the array length for every variant, equality of two renders of the same variant, and a strongest sample matching the variant's peak, for example 0.88 for Engage. It should also check that Engage carries energy between about 1.9 and 2.3 seconds that falls over that span, and that the last sample is still zero. Those checks cover the contract and the new behaviour without freezing exact sample values, which would make any later tuning of depths or levels needlessly painful.

@@ -1,8 +1,9 @@
 /*
  * Renders each squid sound variant as a mono float array at 44100 samples per second by adding
- * noise bursts, filtered resonances and squawks into one private double buffer, then Finish
- * removes DC offset, fades the edges and scales the result to a per-variant peak. The noise
- * generator is seeded from the enum value, so each variant renders the same samples every time.
+ * noise bursts, filtered resonances and squawks into one private double buffer. Submerge then
+ * adds a surface bounce, a seabed bounce and a fading tail, and Finish removes DC offset, fades
+ * the edges and scales the result to a per-variant peak. The noise generator is seeded from the
+ * enum value, so each variant renders the same samples every time.
  * SquidSoundCursor screens timestamped sound events so each one plays at most once and only while
  * fresh. SquidTetherRules holds tether constants, a tier-based capacity and a semicolon-separated
  * receipt ledger that keeps at most 32 entries.
@@ -40,12 +41,19 @@
                     signal.Water(0.20, 1.60, 0.45, 230.0, 0.06);
                     signal.Water(0.48, 1.35, 0.25, 470.0, 0.04);
                     // ThickenEngagement reshapes the whole buffer, so it must run after every
-                    // layer; a layer added later would bypass the saturation and smoothing.
+                    // layer and before Submerge; a layer added later would bypass the saturation
+                    // and smoothing, and echoes added earlier would be saturated themselves.
                     signal.ThickenEngagement();
+                    // The last layer ends at 1.83 s; the tail fades through the quiet left up to
+                    // 2.4 s.
+                    signal.Submerge(18.0, 31.0, 0.9, 0.7);
                     break;
                 case SquidSound.ArmSweep:
                     signal.Water(0.02, 1.18, 0.65, 1800.0, 0.65);
                     signal.Water(0.32, 0.8, 0.28, 420.0, 0.35);
+                    // Close under the surface: the bounce returns after 5.3 ms and colours the
+                    // sweep rather than sounding as a separate echo.
+                    signal.Submerge(4.0, 22.0, 0.35, 0.35);
                     break;
                 case SquidSound.ImpactA:
                 case SquidSound.ImpactB:
@@ -57,6 +65,8 @@
                     signal.Crack(0.024, 0.26, 0.50 * pitch);
                     signal.Crack(0.13, 0.09, 0.90 * pitch);
                     signal.Water(0.17, 1.1, 0.3, 700.0, 0.12);
+                    // Both impacts land at the same depth, so they share one setting.
+                    signal.Submerge(3.0, 24.0, 0.6, 0.5);
                     break;
                 case SquidSound.Struggle:
                     signal.BeakKnock(0.02, 0.8, 0.78);
@@ -65,6 +75,7 @@
                     signal.Water(0.03, 1.38, 1.0, 750.0, 0.02);
                     signal.Water(0.42, 0.94, 0.8, 1650.0, 0.03);
                     signal.ThickenEngagement();
+                    signal.Submerge(6.0, 22.0, 0.45, 0.45);
                     break;
                 case SquidSound.CrushingGrip:
                     signal.Squawk(0.02, 1.45, 1.1);
@@ -77,6 +88,8 @@
                         signal.BeakKnock(0.02 + i * 0.15, 0.65 + i % 3 * 0.12, 0.8 + i % 2 * 0.13);
                     }
                     signal.Water(0.12, 2.45, 0.8, 900.0, 0.03);
+                    // Kept fairly dry so the knocks stay distinct at 0.15 s apart.
+                    signal.Submerge(5.0, 26.0, 0.5, 0.4);
                     break;
                 case SquidSound.Retreat:
                     signal.Crack(0.025, 0.22, 0.71);
@@ -89,6 +102,9 @@
                         // 0.055 × 0.44 ≈ 0.024 at 378 and 466 Hz.
                         signal.Resonate(0.55 + i * 0.15, 0.17, 0.055 * (1.0 - i * 0.07), 210 + i * 21, 330 + i * 17);
                     }
+                    // The deepest and wettest variant; the direct sound sinks towards a quarter
+                    // while the echoes stay, so the animal seems to move off.
+                    signal.Submerge(26.0, 40.0, 1.1, 0.8, 0.75);
                     break;
             }
             return signal.Finish(sound == SquidSound.Engage || sound == SquidSound.CrushingGrip ? 0.88
@@ -243,6 +259,95 @@
                     // The wobble multiplier stays between 0.5 and 1.0.
                     double wobble = 0.75 + 0.15 * Math.Sin(time * 39.0) + 0.1 * Math.Sin(time * 67.0);
                     _data[begin + i] += state * envelope * wobble * gain;
+                }
+            }
+
+            // Places the dry mix in open water. Depth and clearance are the metres to the surface
+            // and to the seabed, linger is the tail's decay time in seconds, level scales all
+            // reflections and away is the share of direct sound lost by the end of the buffer.
+            // It draws no noise and keeps the buffer length.
+            internal void Submerge(double depth, double clearance, double linger, double level, double away = 0.0)
+            {
+                // Every reflection reads this copy, so no bounce feeds another and a receding
+                // direct sound leaves the echoes at full strength.
+                double[] dry = (double[])_data.Clone();
+                if (away > 0.0)
+                {
+                    for (int i = 0; i < _data.Length; i++)
+                    {
+                        _data[i] = dry[i] * (1.0 - away * i / dry.Length);
+                    }
+                }
+                // Water against air returns the wave inverted; the seabed keeps its sign and
+                // swallows more of the highs.
+                Reflect(dry, depth, -0.55 * level, 2600.0);
+                Reflect(dry, clearance, 0.40 * level, 900.0);
+                Linger(dry, linger, 0.50 * level);
+            }
+
+            private void Reflect(double[] dry, double distance, double gain, double cutoff)
+            {
+                // Sound covers the distance out and back at 1500 m/s, so 18 m returns after 24 ms.
+                int delay = (int)(2.0 * distance / 1500.0 * SampleRate);
+                double state = 0.0, alpha = 1.0 - Math.Exp(-2.0 * Math.PI * cutoff / SampleRate);
+                // A bounce that would arrive after the buffer end is dropped.
+                for (int i = 0; i + delay < _data.Length; i++)
+                {
+                    state += alpha * (dry[i] - state);
+                    _data[i + delay] += state * gain;
+                }
+            }
+
+            private void Linger(double[] dry, double seconds, double gain)
+            {
+                double[] wet = new double[dry.Length];
+                // The loops are 1927, 2341, 2703 and 3170 samples long and share no common
+                // factor, so their repeats do not pile up into one audible beat.
+                foreach (double loop in new[] { 0.0437, 0.0531, 0.0613, 0.0719 })
+                {
+                    Recirculate(dry, wet, loop, seconds);
+                }
+                // Two short all-pass stages blur the separate repeats into a wash.
+                Diffuse(wet, 0.0071, 0.6);
+                Diffuse(wet, 0.0023, 0.6);
+                for (int i = 0; i < _data.Length; i++)
+                {
+                    _data[i] += wet[i] * gain;
+                }
+            }
+
+            private static void Recirculate(double[] dry, double[] wet, double loop, double seconds)
+            {
+                double[] line = new double[(int)(loop * SampleRate)];
+                // Chosen so the loop falls to a thousandth after the given seconds; a 0.0437 s
+                // loop with 0.9 s keeps about 0.715 per pass.
+                double feedback = Math.Pow(0.001, loop / seconds);
+                // The low-pass sits inside the loop, so highs fade faster than lows.
+                double state = 0.0, alpha = 1.0 - Math.Exp(-2.0 * Math.PI * 1200.0 / SampleRate);
+                int cursor = 0;
+                for (int i = 0; i < dry.Length; i++)
+                {
+                    double returned = line[cursor];
+                    state += alpha * (returned - state);
+                    line[cursor] = dry[i] + state * feedback;
+                    // A quarter each, because four loops share the tail.
+                    wet[i] += returned * 0.25;
+                    cursor = (cursor + 1) % line.Length;
+                }
+            }
+
+            private static void Diffuse(double[] samples, double delay, double spread)
+            {
+                // All-pass: smears the signal in time while leaving its spectrum level.
+                double[] line = new double[(int)(delay * SampleRate)];
+                int cursor = 0;
+                for (int i = 0; i < samples.Length; i++)
+                {
+                    double delayed = line[cursor];
+                    double fed = samples[i] + delayed * spread;
+                    samples[i] = delayed - fed * spread;
+                    line[cursor] = fed;
+                    cursor = (cursor + 1) % line.Length;
                 }
             }
 
